The permission service trusts that every permission result forwarded to it answers its own request. A result that arrives before the service has requested anything makes it throw. While a request is waiting, a result about entirely different permissions ends it as granted, and so does one that covers only some of the requested permissions.

Results nobody is waiting for should be ignored, as should those naming none of the requested permissions, so the request keeps waiting for its own answer. A requested permission missing from an otherwise matching result should count as denied. Interrupted requests must still end as denied.

OnRequestPermissionsResult receives whatever the host passes on, and nothing in its parameters says which request the arrays belong to. BaseMainActivity registers the service with itself as the context, so that Activity is probably also the one that forwards results, and it probably forwards all of them, including those for prompts that another component raised. The method has to cope with answers to questions this service never asked.

The present loop walks over the reported permissions and skips an entry when it is not in _necessaryPermissions or when it is granted. If nothing stops the loop, the task resolves to Granted under the comment that all required permissions are granted. That conclusion does not follow. Running out of entries only proves that no requested permission was reported as refused, not that each one was reported at all.

Two inputs show it. Suppose the service waits on Camera and a result arrives with RecordAudio and Denied. The only entry is not in the list, so it is skipped, the loop ends and the camera request resolves to Granted, although nobody has answered it. Under the new lines none of the reported names is in the list, so the method returns and the task stays pending until the camera answer comes. Now suppose the service waits on AccessFineLocation and AccessCoarseLocation, and the result holds only AccessCoarseLocation with Granted. Today that gives Granted; afterwards the loop looks up AccessFineLocation first, gets index -1 and resolves to Denied.

The crash comes from the same assumption. Before the first request _necessaryPermissions is null, and the calls on the completion source are protected by the null-conditional operator while _necessaryPermissions.Contains is not. A non-empty result at that moment therefore throws a NullReferenceException. I prefer to check whether a request is waiting over initialising the list to an empty one: the empty list would only hide the exception, whereas the check states the real condition. Including Task.IsCompleted also covers late results after a finished request, where TrySetResult has no effect anyway.

Matching on the request code would be the more obvious way to tell requests apart, since RequestPermissions is already given one. The callback's signature carries only the two arrays, though, and widening the interface would affect its host and possibly other implementers. The permission names are already at hand, so I use them. Turning the loop around, so that it runs over the requested permissions and looks each one up in the result, makes the final Granted line true as its comment has it.

For a partial match I have to choose between ignoring it and denying. Ignoring is tempting, because such a result may belong to another request that shares one permission. But if it is our own answer and something is missing, the caller would wait forever. Denied matches how an interrupted request is treated, where no answer means not granted, so I take that. The cost is that a foreign result with an overlapping permission can end our request as denied, which I accept as the milder error.

Empty arrays stay ambiguous, because they name no permissions to compare. They keep resolving to Denied as long as a request is waiting, and that check must come before the name comparison, otherwise an interrupted request would be ignored and hang. An empty requested list would now match nothing, but Android rejects a request without permissions, so that wait should never begin; whether the base class filters it earlier still has to be checked. The pairing by index stays as it is, with ElementAt relying on aligned arrays.

The comments that describe skipping foreign entries and the await finishing on any forwarded callback need to follow the new behaviour. Tests should deliver a non-empty result before any request and expect no exception, deliver an unrelated result during a pending request and expect the task to be incomplete, then deliver the matching one and expect its outcome. They should also pin the partial result and the empty arrays to Denied, and a fully granted result carrying an extra, refused permission to Granted.

@@ -3,8 +3,9 @@
  * by API level, checks them with CheckSelfPermission and requests them through the Activity.
  * RequestPermissionsAsync stores the requested list and a fresh TaskCompletionSource, then awaits
  * it. The task resolves only when the host forwards the system result through
- * IAwaitPermissionsResult.OnRequestPermissionsResult. The fields hold a single pending request, so
- * each new request replaces them.
+ * IAwaitPermissionsResult.OnRequestPermissionsResult. Results that name none of the requested
+ * permissions are ignored. The fields hold a single pending request, so each new request replaces
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     {
         private Context _context;
         /// <summary>
-        /// Permissions of the current request; results for any other permission are skipped when
-        /// the result arrives.
+        /// Permissions of the current request, null until the first one. Each of them has to be
+        /// granted in the result; entries for any other permission have no influence.
         /// </summary>
         private List<string> _necessaryPermissions;
         /// <summary>
@@ -84,8 +85,8 @@
 
             ((Activity) _context).RequestPermissions(permissions.ToArray(), GetPermissionRequestCodes(group));
 
-            // Requires the context to be an Activity. This await does not finish until the result
-            // callback is forwarded.
+            // Requires the context to be an Activity. This await does not finish until a result for
+            // these permissions, or an interrupted (empty) one, is forwarded.
             return await _waitOnPermissionTaskCompletionSource.Task;
         }
 
@@ -172,6 +173,13 @@
 
         private void OnRequestPermissionsResult(string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
+            // The host may forward results of requests made elsewhere. Without a waiting request
+            // there is nothing to resolve.
+            if (_waitOnPermissionTaskCompletionSource == null || _waitOnPermissionTaskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
             // An interrupted request delivers empty arrays and counts as not granted.
             if (permissions.Length == 0 || grantResults.Length == 0)
             {
@@ -179,24 +187,29 @@
                 return;
             }
 
-            // Pairs each permission with its position so its grant result can be found at the same
-            // index.
-            var permissionsWithIndex = permissions.Select((permission, index) => Tuple.Create(permission, index));
+            // A result that names none of the requested permissions answers another request, so the
+            // task keeps waiting for its own result.
+            if (!permissions.Any(permission => _necessaryPermissions.Contains(permission)))
+            {
+                return;
+            }
 
             // The first requested permission that is not granted decides the result. Example:
             // requested [Camera] and results [Denied] resolve to Denied.
-            foreach (var (permission, index) in permissionsWithIndex)
-            {
-                // ElementAt relies on grantResults being index-aligned with permissions. Empty
-                // arrays are handled before the loop and resolve as Denied.
-                if (!_necessaryPermissions.Contains(permission) || grantResults.ElementAt(index) == Android.Content.PM.Permission.Granted)
+            foreach (var necessaryPermission in _necessaryPermissions)
+            {
+                // A requested permission that is missing from the result counts as not granted.
+                // ElementAt relies on grantResults being index-aligned with permissions.
+                var index = Array.IndexOf(permissions, necessaryPermission);
+                var result = index < 0 ? Enums.Permission.Denied : ConvertPermission(grantResults.ElementAt(index));
+                if (result == Enums.Permission.Granted)
                 {
                     continue;
                 }
 
                 // Granted entries were skipped above, so this always resolves to Denied.
                 // TrySetResult leaves an already completed task unchanged.
-                _waitOnPermissionTaskCompletionSource?.TrySetResult(ConvertPermission(grantResults.ElementAt(index)));
+                _waitOnPermissionTaskCompletionSource?.TrySetResult(result);
                 return;
             }
 
